The layout and the page opened after login are fixed in code at LEFT_AND_RIGHT and MainHome, so a site that wants something else needs its own build, although the platform id already comes from configuration. Let an installation choose them through two optional configuration entries, Layout and HomePage. Layout takes the name of a layout mode, in any letter case. Missing or blank entries must leave today's values in place. An unrecognised layout, or an entry that cannot be read, should be logged and otherwise ignored. Trouble with one entry, including PlatId, must not affect the others.

ReadConfiguration fetches exactly one thing, the PlatId entry, and stores it in platId. Layout and HomePage sit in the same object and are just as much installation choices, but they are public fields with initialisers, LayoutMode.LEFT_AND_RIGHT and "MainHome", and ReadConfiguration never touches them. The only way to get a different start-up screen is to assign the fields from code, which in practice means a separate build for each site.

The need is real because HomePage has a live consumer: the login panel hands RenbeviaParams.Instance.HomePage to the main window when it loads the first page. A value set here before login therefore reaches the screen with no further work. Layout is probably read when the main window arranges itself, so I still have to check that ReadConfiguration runs before that point; if it runs later, the configured layout arrives too late to matter.

I keep both members as public fields with their present initialisers. Turning them into properties would look tidier, but other assemblies use this class, and a field that becomes a property breaks anything compiled against it or passing it by ref. The initialisers already act as the defaults, so configuration only has to overwrite them when it has something usable to say.

The entry names follow the pattern PlatId sets, where the key equals the member name, so the new ones are Layout and HomePage. I put all three keys together as private constants. The new keys are also quoted in log messages, and a misspelt key in one of two spots would be hard to notice. The value of the PlatId key does not change, so existing configuration files go on working. I should check that no shipped configuration already uses Layout or HomePage for another purpose.

The simplest approach would be to put two more GetConfigString calls inside the existing try block. I reject that because of how the block fails: the first exception jumps to the catch, which logs and returns. A missing PlatId would then also discard a perfectly good Layout, and an operator would see only one message. So the platform id keeps its own try and catch with its present message, and the two optional entries are read afterwards, each guarded separately.

That guard lives in one helper, ReadOptionalEntry, which returns either a trimmed, non-blank string or null. Null means that there is nothing to apply, whether the entry is missing, blank or unreadable. Both callers then need only one test, and neither has to care which of those cases it met. Trimming matters because values typed into a configuration file easily pick up a stray space, and " CarStatus " as a page name would probably fail to match anything.

What GetConfigString does for an absent key is the one behaviour I have to confirm. If it returns null or blank, an installation without the new entries starts silently, exactly as now. If it throws, the helper catches the exception, logs it and keeps the default, so the screen is still right but two extra error lines appear at start-up. I would rather accept that than swallow exceptions quietly, since a damaged configuration file would otherwise leave no trace.

For Layout I need to turn text into a LayoutMode, and Enum.TryParse is the obvious candidate. It is too generous here: it accepts numbers, so an entry of "7" would parse successfully into a value that need not correspond to any mode, and code switching on Layout could then fall through. Adding Enum.IsDefined closes most of that gap but still lets "0" through, which ties configuration files to the numeric order of the members.

So I compare the entry with the names from Enum.GetNames, ignoring case, and parse the name that matched. Numbers never match a name, and the same array supplies the list of accepted names for the log message when nothing fits. The comparison is ordinal, so it does not vary with the machine's culture, which matters for names containing the letter I when a culture has its own casing rules for it.

Take an installation whose configuration holds Layout = "SIDEWAYS" and HomePage = " CarStatus ". Under the present lines both entries are ignored: Layout is LEFT_AND_RIGHT, HomePage is "MainHome", and nothing is logged about either. Under the new lines, assuming no mode is called SIDEWAYS, Layout stays LEFT_AND_RIGHT, one error names the rejected value, the value being kept and the accepted names, and HomePage becomes "CarStatus" without the surrounding spaces.

Now suppose that reading PlatId throws while Layout holds "left_and_right". Today the catch logs the failure, platId stays null on a first call, and the method ends. With the change the same message is logged and platId is still null, but the method carries on, matches the lower-case text to LEFT_AND_RIGHT and assigns it. For that mode the outcome equals the default, so a test needs a different member of LayoutMode to prove that the assignment really happens.

HomePage gets no such check, and that is deliberate. The set of valid page names belongs to whatever loads the panels, not to this store, and copying a list here would go stale the first time somebody adds a page. A misspelt page name is therefore passed on as written. How the loading code reacts to an unknown name should be checked before the entry is announced to sites, but guessing at it from here would be worse.

Calling ReadConfiguration a second time also needs a defined meaning. A usable entry is applied again, while a missing, blank or rejected one leaves whatever the field holds at that moment, which is how platId already behaves when its read throws. I choose that over resetting to the built-in defaults, because a reset would wipe out a Layout or HomePage assigned by code even on an installation that configures neither. The comments on the fields and at the top of the class should say this, and the one on platId should speak of its own entry, because the method no longer succeeds or fails as a whole.

Tests should pin the independence first: a throwing PlatId read must still let the other two through, and a rejected Layout must not stop HomePage. After that come absent and blank entries keeping LEFT_AND_RIGHT and "MainHome", a mode name in mixed case being accepted, a numeric layout being refused with a logged error, and page names arriving trimmed. Since the constructor is private and Instance is shared across the process, each test has to put the two fields back afterwards, or the order of the tests would start to matter.

@@ -3,6 +3,8 @@
  * configuration, layout and home page choices, scan counters, the main window and the logged-in
  * user. Instance creates the single object on first use. ReadConfiguration must run before PlatId
  * returns anything but null, and the login name and id getters need sessionUser to be set first.
+ * Layout and HomePage start with built-in values, which ReadConfiguration replaces when the
+ * optional entries of the same names are present and usable.
  */
 using CalraNor.Common;
 using CalraNor.Common.Log;
@@ -60,11 +62,21 @@
 
         public const string imagePathPack = "pack://SiteOfOrigin:,,,/Resources/";
 
+        /// <summary>
+        /// Names of the configuration entries read by ReadConfiguration. Layout and HomePage are
+        /// optional.
+        /// </summary>
+        private const string PLAT_ID_CONFIG_KEY = "PlatId";
+
+        private const string LAYOUT_CONFIG_KEY = "Layout";
+
+        private const string HOME_PAGE_CONFIG_KEY = "HomePage";
+
         #endregion 静态常量
 
         /// <summary>
-        /// Stays null until ReadConfiguration succeeds, and is exposed only through the read-only
-        /// PlatId.
+        /// Stays null until ReadConfiguration has read the PlatId entry, and is exposed only through
+        /// the read-only PlatId.
         /// </summary>
         private string platId;
 
@@ -87,11 +99,15 @@
    
         /// <summary>
         /// 界面布局
+        /// The value here is the default; the optional Layout entry replaces it with the mode of
+        /// that name.
         /// </summary>
         public LayoutMode Layout = LayoutMode.LEFT_AND_RIGHT;
 
         /// <summary>
         /// 登录的主页
+        /// The value here is the default; the optional HomePage entry replaces it. The name is not
+        /// checked here.
         /// </summary>
         public string HomePage = "MainHome";
 
@@ -132,19 +148,88 @@
 
         private RenbeviaParams() {}
 
+        /// <summary>
+        /// Reads the platform id and the optional layout and home page choices. Each entry is read
+        /// on its own, so a failure in one does not stop the others.
+        /// </summary>
         public void ReadConfiguration()
         {
             string strFunc = "ServerParams.ReadConfguration";
             try
             {
                 // If this throws, the exception is only logged, so platId keeps its earlier value
-                // (null on the first call).
-                platId = ConfigHelper.GetConfigString("PlatId");
+                // (null on the first call) and the optional entries are still read.
+                platId = ConfigHelper.GetConfigString(PLAT_ID_CONFIG_KEY);
                
             }
             catch (Exception ex)
             {
                 Logger.LogError(strFunc, string.Format("【ServerParams】： Read Configuration Failed : Exception : {0}", ex.Message));
+            }
+
+            ReadLayout(strFunc);
+            ReadHomePage(strFunc);
+        }
+
+        /// <summary>
+        /// Applies the Layout entry. Only the names of LayoutMode are accepted, in any letter case;
+        /// numbers are refused so that no undefined mode can get in.
+        /// </summary>
+        private void ReadLayout(string strFunc)
+        {
+            string value = ReadOptionalEntry(strFunc, LAYOUT_CONFIG_KEY);
+            if (value == null)
+            {
+                return;
+            }
+
+            string[] names = Enum.GetNames(typeof(LayoutMode));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    Layout = (LayoutMode)Enum.Parse(typeof(LayoutMode), name);
+                    return;
+                }
+            }
+
+            Logger.LogError(strFunc, string.Format("【ServerParams】： Unknown {0} \"{1}\", Keep {2} : Accepted : {3}",
+                LAYOUT_CONFIG_KEY, value, Layout, string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// Applies the HomePage entry as written, apart from surrounding white space.
+        /// </summary>
+        private void ReadHomePage(string strFunc)
+        {
+            string value = ReadOptionalEntry(strFunc, HOME_PAGE_CONFIG_KEY);
+            if (value != null)
+            {
+                HomePage = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an optional entry, or null when it is missing, blank or
+        /// cannot be read. A read failure is logged.
+        /// </summary>
+        private static string ReadOptionalEntry(string strFunc, string key)
+        {
+            try
+            {
+                string value = ConfigHelper.GetConfigString(key);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = value.Trim();
+                return value.Length == 0 ? null : value;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(strFunc, string.Format("【ServerParams】： Read {0} Failed, Keep Current Value : Exception : {1}", key, ex.Message));
+                return null;
             }
         }
 
